When a sign-in target test fails, the output gives little help. It compares randomly generated ids, so nobody can tell whether the resolver answered from the stored session, the remembered business, the database or a mixture of them. A missing target is reported only as an unexpected null. If the temporary folder cannot be deleted afterwards, the error does not explain that this was test cleanup or list what is still there. Failures should state the situation, what was expected and what was opened, in recognisable terms. Every existing check must stay as strict.

These tests exist to settle an order of precedence: a stored session beats a remembered business, and a sole business in the database is opened when neither is there. The checks themselves are right, but what they say on failure is close to useless. Every id in the first test comes from `Guid.NewGuid()`, so a failing `Assert.Equal` between two `LoginTarget` values can only set random ids side by side. Nothing in the output links an id back to `org`, `device`, `remembered` or `rememberedDevice`.

Take the last step of the first test, and suppose the resolver wrongly prefers the remembered business. Under the present lines the expected value holds the ids in `org` and `device`, the actual value holds those in `remembered` and `rememberedDevice`, and I see four ids that mean nothing outside that run. With the new lines the message opens with "With a session saved over a remembered business". It then gives the expected business and register marked as the stored session's, and the opened ones marked as the remembered business and remembered register. That is the diagnosis, not just the symptom.

The more interesting mistake is a mixture: the business from the session with the register from the device file. A label for the target as a whole could only say that it matches neither source. So I label each id separately. `_labels` maps a generated id to the role the test gave it, and `Describe` looks up the business and the register independently. A swap of the two ids within one source shows up as well, because a register's label then appears after the word "business".

I keep the labels in an instance field instead of passing them to every assertion. xUnit creates a new instance of the class for each test, so labels from one test cannot leak into the other, and the assertion calls stay short. The simpler alternative is a fixed message on each check, but that says only what should have happened. What came back is the half that needs explaining, and it is known only at run time.

`AssertOpens` uses `Equals(expected, actual)`, which copes with null on either side and otherwise relies on the equality `LoginTarget` already provides. The existing `Assert.Equal` calls compare freshly constructed targets with resolved ones, so `LoginTarget` must already compare by value, probably because it is a record. The check is therefore as strict as before: both ids have to match. Passing null as the expected target covers the empty case, and any target at all still fails there.

An id without a label needs honest wording. In the second test the register is newly chosen and the test has no expected value for it, so it is described as coming from no source the test labelled. An empty id gets its own wording, since a row of zeros is easy to skim past and is precisely what the final check there rejects. Neither description affects whether a test passes.

The second test needs a little more care, because it makes three separate checks. `Assert.NotNull(target)` protects the two property reads after it, but when it fails it says nothing about the provisioned business that should have been opened. I compare `target?.OrganizationId` with `business.OrganizationId` instead, so a null target fails at that comparison and the message says "no target". The register check uses a pattern that a null target cannot satisfy either, and it still requires an id other than `Guid.Empty`. The null check is thus absorbed into the other two, not dropped.

For example, if the resolver returns null after provisioning, the present output reports a null value and stops. The new output says that with only a provisioned business in the database the provisioned business was expected, gives its id, and says that no target was opened. If the right business comes back with an empty register, the first comparison passes and the second reports the empty id next to the correctly labelled business.

Cleanup has the same weakness. `Dispose` ends in a bare `Directory.Delete`, and if a database file is still held open, the exception surfaces without saying that it comes from removing the test's own folder. I wrap it in an `IOException` that names the folder and lists its remaining entries, with the first exception kept as the inner one. I don't swallow it or retry, because a connection that outlives the pool clearing is something a maintainer should hear about.

The catch is deliberately narrow. It handles only `IOException` and `UnauthorizedAccessException`, which are the usual results of a locked or protected file. It also requires the folder to exist still: a missing folder raises an `IOException` subtype too, and listing its contents would then throw a second, more confusing error. In that case the first exception passes through untouched. The order of disposing the services, clearing the pools and then deleting stays as it is.

No further test is needed, since these are the tests, and asserting on the text of their failure messages would only make the wording harder to improve. What has to remain pinned down is the existing set: null with no source, the remembered target read back, the session taking precedence, the sole business opened, and a register that is not empty. To check the messages I would temporarily swap an expected target in each test and read the output. The opening comment also gains a sentence on the labels, so that the next person to add a source knows to label its ids.

@@ -2,7 +2,8 @@
  * Checks which business and register the sign-in target resolver picks, using a SQLite database, a
  * session file and a device file in a temporary folder. The constructor builds the scoped services
  * the resolver's LocalAuthService needs. Each test migrates the database first, and Dispose clears
- * the SQLite pools before deleting the folder, so pooled connections are closed by then.
+ * the SQLite pools before deleting the folder, so pooled connections are closed by then. The ids are
+ * random, so each test labels the ones it knows and a failed check reports them by label.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,6 +27,9 @@
     private readonly ServiceProvider _services;
     private readonly LocalTokenStore _sessions;
     private readonly DeviceConfigService _device;
+
+    /// <summary>What each id known to the running test stands for, used in failure messages.</summary>
+    private readonly Dictionary<Guid, string> _labels = new();
 
     public LoginTargetResolverTests()
     {
@@ -55,7 +59,16 @@
     {
         _services.Dispose();
         SqliteConnection.ClearAllPools();
-        Directory.Delete(_dir, recursive: true);
+        try
+        {
+            Directory.Delete(_dir, recursive: true);
+        }
+        catch (Exception ex) when ((ex is IOException or UnauthorizedAccessException) && Directory.Exists(_dir))
+        {
+            throw new IOException(
+                $"Test cleanup could not delete the folder {_dir}; a file in it may still be open. "
+                + $"Left in it: {string.Join(", ", Directory.GetFileSystemEntries(_dir))}", ex);
+        }
     }
 
     /// <summary>
@@ -65,23 +78,54 @@
     private LoginTargetResolver Resolver(IServiceScope scope)
         => new(_sessions, _device, scope.ServiceProvider.GetRequiredService<LocalAuthService>());
 
+    /// <summary>
+    /// Fails unless the resolver opened exactly the expected target (null for none), and says in
+    /// which situation and whose ids came back.
+    /// </summary>
+    private void AssertOpens(LoginTarget? expected, LoginTarget? actual, string situation)
+        => Assert.True(Equals(expected, actual),
+            $"{situation}: expected {Describe(expected)}, but the resolver opened {Describe(actual)}.");
+
+    // The two ids are described separately, so a target mixed from two sources shows as such.
+    private string Describe(LoginTarget? target)
+        => target is null
+            ? "no target"
+            : $"business {DescribeId(target.OrganizationId)} with register {DescribeId(target.DeviceId)}";
+
+    private string DescribeId(Guid id)
+    {
+        if (id == Guid.Empty)
+            return "<empty id>";
+
+        return _labels.TryGetValue(id, out var label)
+            ? $"{id} ({label})"
+            : $"{id} (from no source the test labelled)";
+    }
+
     [Fact]
     public async Task The_stored_session_wins_then_the_remembered_business_then_nothing()
     {
         await DatabaseBootstrapper.MigrateAsync(_services);
         using var scope = _services.CreateScope();
         Guid org = Guid.NewGuid(), device = Guid.NewGuid(), remembered = Guid.NewGuid(), rememberedDevice = Guid.NewGuid();
+        _labels[org] = "stored session's business";
+        _labels[device] = "stored session's register";
+        _labels[remembered] = "remembered business";
+        _labels[rememberedDevice] = "remembered register";
 
         // With an empty database, no session and nothing remembered, the result is null.
-        Assert.Null(await Resolver(scope).ResolveAsync());
+        AssertOpens(null, await Resolver(scope).ResolveAsync(),
+            "With an empty database, no session and nothing remembered");
 
         // Remember writes to the device file, and the next resolver reads it back.
         Resolver(scope).Remember(new LoginTarget(remembered, rememberedDevice));
-        Assert.Equal(new LoginTarget(remembered, rememberedDevice), await Resolver(scope).ResolveAsync());
+        AssertOpens(new LoginTarget(remembered, rememberedDevice), await Resolver(scope).ResolveAsync(),
+            "With a remembered business and no session");
 
         // A saved session then outranks the remembered business.
         _sessions.Save(new StoredSession { OrganizationId = org, DeviceId = device });
-        Assert.Equal(new LoginTarget(org, device), await Resolver(scope).ResolveAsync());
+        AssertOpens(new LoginTarget(org, device), await Resolver(scope).ResolveAsync(),
+            "With a session saved over a remembered business");
     }
 
     [Fact]
@@ -95,10 +139,15 @@
         var business = await install.ProvisionLocalAsync("Bodega Sol", "Ana", "ana@example.com", "secreto-123");
         _sessions.Clear();
 
+        _labels[business.OrganizationId] = "provisioned business";
+
         var target = await Resolver(scope).ResolveAsync();
 
-        Assert.NotNull(target);
-        Assert.Equal(business.OrganizationId, target.OrganizationId);
-        Assert.NotEqual(Guid.Empty, target.DeviceId);
+        // A null target fails the first check, and its message says that nothing was opened.
+        const string situation = "With only a provisioned business in the database";
+        Assert.True(target?.OrganizationId == business.OrganizationId,
+            $"{situation}: expected business {DescribeId(business.OrganizationId)}, but the resolver opened {Describe(target)}.");
+        Assert.True(target?.DeviceId is { } register && register != Guid.Empty,
+            $"{situation}: expected a register id that is not empty, but the resolver opened {Describe(target)}.");
     }
 }
